The grouping helpers FenZu and FenZu2 decide group membership by testing a new item only against the first member of each existing group. That suits equivalence-style tests such as "same parity". It falls short for relations that chain from one item to the next, such as "values within 1 of each other" or "rectangles that touch". An item that matches a later member but not the first one ends up in a group of its own. Callers need a way to let an item join a group when any current member matches. The current first-member behaviour must stay the default so existing callers are unaffected.

Both grouping routines share one shape. For each item in list, they walk the existing groups in order and call the caller's test with listFeiL[j][0] and the item. FenZu2 also passes the item index i and the group index j. The item joins the first group whose first member passes the test. If none does, it starts a new group. The first member therefore stands for the whole group. That works when the caller's test is an equivalence, because any member would give the same answer. It does not work when the test describes closeness or adjacency, which is not transitive.

Take FenZu over [1,2,3] with the test |a-b| <= 1. The 1 opens a group. The 2 is compared with 1, passes, and joins it. The 3 is compared only with 1, fails, and opens a second group, so the result is [[1,2],[3]], even though 3 is a neighbour of 2. A caller who wants "runs of neighbours" has no way to get [[1,2,3]] short of writing their own loop.

I want an opt-in mode in which an item joins a group as soon as any current member of that group passes the test. Members are tried in the order they were added, and groups are still tried in order. With that mode the same input gives [[1,2,3]]: 3 fails against 1, passes against 2, and joins the first group. The existing parity example in the comment still gives [[1,3],[2]] by default.

I will expose this as a trailing optional bool, matchAnyMember, defaulting to false, on both FenZu and FenZu2. An optional parameter keeps every existing call compiling and behaving exactly as now. The other obvious route would be new overloads or a third pair of near-identical methods. That would copy the loop yet again, when the two routines already duplicate each other. I also considered changing the delegate types FenZuFun and FenZuFun2. They are defined elsewhere and probably used by callers' lambdas, so I leave them alone. The first argument they receive simply becomes "the member being compared" rather than always the first member.

To avoid writing the member loop twice, I will add a private helper, MatchesGroup. It takes the group, a Func<T, bool> wrapping the caller's test, and the flag. When the flag is false it returns test(group[0]), so the default path makes exactly the same single call with the same arguments as today. When the flag is true it tries each member until one passes. FenZu wraps its call as member => fun(member, list[i]). FenZu2 wraps it as member => fun(member, list[i], i, j), so i and j keep their current meaning: item index and group index, not member index. The lambdas run synchronously inside the loop, so capturing i and j is safe. Func comes from System, which the file already imports. The comments above both if lines describe only the first-member rule and need rewording to cover both modes. The file's header comment should mention the option too.

Some edge cases matter. Groups are never empty, because each is created holding one item, so group[0] in the default path stays valid. In the any-member mode the routine is still greedy and never merges groups that were already formed. For [1,3,2] with the |a-b| <= 1 test, 1 and 3 open separate groups. Then 2 joins the first one it reaches and the result is [[1,2],[3]]. The mode gives single-link grouping against what has been placed so far, not full connected components, and the comment should say so. The number of test calls also grows with group size in this mode, which is acceptable for an opt-in.

A test should pin down three things. FenZu with the default still gives [[1,3],[2]] for the parity test and [[1,2],[3]] for the neighbour test. With the flag set, the neighbour test gives [[1,2,3]] for [1,2,3] and [[1,2],[3]] for [1,3,2]. For FenZu2 with the flag, the test should record the arguments it is called with: the third argument must be the item index and the fourth the group index, while the first argument varies across group members.

@@ -1,6 +1,7 @@
 /*
- * Helpers over lists and sequences: a lazy distinct-by-key filter, two greedy grouping routines,
- * an in-place null remover and an in-place gapped insertion sort driven by a caller comparison.
+ * Helpers over lists and sequences: a lazy distinct-by-key filter, two greedy grouping routines
+ * (matching a group's first member, or optionally any member), an in-place null remover and an
+ * in-place gapped insertion sort driven by a caller comparison.
  * The methods share no state, and the list methods change the list passed in.
  */
 namespace CoreSYS
@@ -28,16 +29,17 @@
             }
         }
 
-        public static List<List<T>> FenZu<T>(List<T> list, FenZuFun<T> fun)
+        public static List<List<T>> FenZu<T>(List<T> list, FenZuFun<T> fun, bool matchAnyMember = false)
         {
             List<List<T>> listFeiL = new();
             for (int i = 0; i < list.Count; i++) {
                 bool needsNewGroup = true;
                 for (int j = 0; j < listFeiL.Count; j++) {
-                    // An item is tested only against the first member of each group and joins the
-                    // first group that matches; with a same-parity test, [1,2,3] gives
-                    // [[1,3],[2]].
-                    if (fun(listFeiL[j][0], list[i])) {
+                    // By default an item is tested only against the first member of each group and
+                    // joins the first group that matches; with a same-parity test, [1,2,3] gives
+                    // [[1,3],[2]]. With matchAnyMember each member is tried in turn, so with a
+                    // |a-b| <= 1 test [1,2,3] gives [[1,2,3]] instead of [[1,2],[3]].
+                    if (MatchesGroup(listFeiL[j], member => fun(member, list[i]), matchAnyMember)) {
                         needsNewGroup = false;
                         listFeiL[j].Add(list[i]);
                         break;
@@ -52,14 +54,15 @@
             return listFeiL;
         }
 
-        public static List<List<T>> FenZu2<T>(List<T> list, FenZuFun2<T> fun) {
+        public static List<List<T>> FenZu2<T>(List<T> list, FenZuFun2<T> fun, bool matchAnyMember = false) {
             List<List<T>> listFeiL = new();
             for (int i = 0; i < list.Count; i++) {
                 bool needsNewGroup = true;
                 for (int j = 0; j < listFeiL.Count; j++) {
-                    // Same greedy grouping as FenZu, but the test also gets the item's index i and
-                    // the candidate group's index j.
-                    if (fun(listFeiL[j][0], list[i], i, j)) {
+                    // Same greedy grouping as FenZu, including matchAnyMember, but the test also
+                    // gets the item's index i and the candidate group's index j (not the index of
+                    // the member being compared).
+                    if (MatchesGroup(listFeiL[j], member => fun(member, list[i], i, j), matchAnyMember)) {
                         needsNewGroup = false;
                         listFeiL[j].Add(list[i]);
                         break;
@@ -74,6 +77,21 @@
             return listFeiL;
         }
         
+        // Tests an item against a group: only its first member by default, or each member in the
+        // order added until one passes when matchAnyMember is true. Groups already formed are never
+        // merged, so this is greedy single-link grouping, not full connected components.
+        private static bool MatchesGroup<T>(List<T> group, Func<T, bool> test, bool matchAnyMember)
+        {
+            if (!matchAnyMember)
+                return test(group[0]);
+            for (int k = 0; k < group.Count; k++)
+            {
+                if (test(group[k]))
+                    return true;
+            }
+            return false;
+        }
+
         public static void DelNull<T>(this List<T> data) {
             for (int i = 0; i < data.Count; i++) {
                 if (data[i] == null) {
